When a run ends, the player only sees the points counter climbing, then an "Ok" (or "Nouveau Monde !") button. The game works out the coins earned and compares the score with the stored best, but never shows either. It also does not say whether the run was lost or the Menu.m1 goal of 7500 points was reached. The count-up cannot be skipped.

The end screen should show a short results summary:
- how the run ended
- the score before the multiplier, and the multiplier
- whether the best score was beaten, or what it still is
- the coins gained and the new coin total, in modes that award coins

A skip button should finish the count-up at once, on the same final score a full count-up would reach.

Today the end of a run is handled in two halves of Update. Once fin is set and pvsb has reached pvsp, the health box slides down to y 100 and then right to half the screen width. After that the code takes a one-time snapshot ptss = pts and adds to pts frame by frame until it reaches ptss * ps. When that count-up is over, a block guarded by !btok does three things. It writes "bs" if pts beats the stored value. It adds pts / 5 to "coins" when not in Menu.m1. It sets the unlock keys "mnt", "banq" and "foret", changing nwd to "Nouveau Monde !" on a new unlock. Then btok becomes true, which lets OnGUI draw the end button.

Everything the player sees on that screen is the "Points : " box and the button label. The coin amount lives only in the local variable coins and is thrown away. The best-score comparison `pts > PlayerPrefs.GetInt("bs")` is done and forgotten, so a new record passes unnoticed. There are two ways the run can end: the loose coroutine after pvs reaches 0, and the Menu.m1 block at 7500 points. Both end on the same silent screen. The player also cannot see which part of the final number came from the multiplier, because only pts and ps are printed, and pts is the already-multiplied value.

My plan is to keep what the saving step knows and draw it. I will move the save block out of Update into a SaveResults method. That method reads the old best once into bsold and sets nrec = pts > bsold, writing "bs" only in that case. This matches the old condition exactly, since GetInt returns 0 for a missing key just as before. In the non-m1 branch it also remembers coinsg = pts / 5 and coinst = coins, the total it just stored. The unlock code moves unchanged, with its comment, so the keys, their order and nwd behave as before. Nothing new is written to PlayerPrefs, so saved data stays compatible.

The end cause needs one more private flag, pwin. It is set inside the Menu.m1 block just before fin becomes true. The two endings exclude each other. The m1 block only runs while !fin, and loose is only started while !fin. Whichever fires first sets fin and shuts out the other. So pwin is true exactly for the goal ending. I prefer this to testing PVs.pvs <= 0 at draw time, which would rely on nothing touching pvs after the end.

For drawing, I add a ResultsGUI method called from OnGUI right after the "Points : " box, only when fin and okp are both true. okp only becomes true once the slide is over, so the panel appears already in place at posl. It never moves across the screen with the box. Its rows sit below the points box, starting at 110 + Menu.mult * 30 with a height of 30 * Menu.mult. This clears the points box for both skins: for mult 2 the points box ends at 160 and the panel starts at 170.

The panel has four rows:
- "Partie perdue" or "Objectif atteint !"
- "Base : " followed by ptss and the multiplier
- "Nouveau record !" or "Record : " with the previous best
- in non-m1 runs only, the coins gained and the new total

The record and coin rows wait for btok. Before that, the values they print have not been computed yet.

The skip button is the part that needs care. The count-up step is not exact. Below 1000 it adds 10. From 1000 with ps under 20 it adds 500, and with ps of 10 or more it also adds 10000. One step can apply several of these, and the result often overshoots ptss * ps. A skip that simply assigns pts = ptss * ps would give a different final score than waiting would. That in turn changes the best score, the coins and the unlock thresholds.

So instead I move the four conditions, unchanged and in the same order, into a CountStep method. Skipping just runs CountStep in a loop until pts is no longer below ptss * ps. Every step adds at least 10 (pts < 1000), 500 (ps < 20) or 10000 (ps >= 10), and one of those always applies, so the loop ends. ps is a positive integer here, since it starts at 1 or 2 and only grows.

For an example, take ptss 1234 and ps 2, so the target is 2468. Today the count goes 1234, 1734, 2234, 2734, one frame per step, and stops at 2734. With a skip, the loop makes the remaining steps in one frame and also lands on 2734. The coins are 2734 / 5 = 546 either way. If "bs" holds 3000, the panel shows "Record : 3000" and "Pièces : +546".

For ptss 3000 and ps 3, the target is 9000, reached by twelve +500 steps or, after the first step, by one skipped frame. That gives 1800 coins. With "bs" at 5000, nrec is true and the panel says "Nouveau record !".

In Update, the skip runs before the usual test. After the loop, `pts < ptss * ps` is false, so the else branch calls SaveResults and sets btok in the same frame. The skip button is a GUI.Button, not a RepeatButton, placed where the end button will appear. It shows while okp is true, btok is false and skipc is false. OnGUI puts it in an else-if after the btok branch, so the two buttons never show together. It plays btb like the Menu and Annuler buttons. GUI.Button fires on release, so the end button that replaces it does not start in the held state. app simply goes to 2 with scx and scy already at 250 and 30, and btre stays false, so nothing loads.

Awake has to reset the new fields alongside the existing ones: skipc, bsold, nrec, coinsg, coinst and pwin. A second run in the same session should not show stale numbers. The comment on the save branch now says that btok also reveals the record and coin rows. The file's header comment gains the skip button and the results panel. The overshoot explanation moves with the step code into CountStep's summary.

There are alternatives I considered. I could keep the save block inline and add capture lines inside it. But Update's end sequence is already deeply nested, and the skip path needs the step code in a reusable form anyway. Extracting both halves keeps the Update branch to a few readable lines. I also considered triggering the skip by touch, like the laser. But touches already mean something during play, and a visible button matches how this screen is operated.

Tests should pin down three things. First, skipping gives the same pts as stepping frame by frame, for a case that overshoots (1234 with ps 2 gives 2734). Second, bsold and nrec reflect the value stored before the run, and "bs" is only raised on a real record. Third, coinsg stays 0 and "coins" is untouched in Menu.m1, while outside it coinsg equals pts / 5 and coinst equals the stored total. A further check should confirm that pwin is true only after the 7500-point ending and false after a loss.

@@ -3,9 +3,10 @@
  * and draws the HUD in OnGUI. Awake resets that state and keeps only the character chosen in
  * Menu.pers, destroying the other. Update eases the displayed health and bar toward their targets
  * and ends the run when pvs reaches 0 or, with Menu.m1, at 7500 points. After the end it slides
- * the health box to mid-screen, counts pts up to ptss times ps, and saves the best score, coins
- * and unlock keys. The coroutines flus, dcus and loose time the laser, the destruction projectile
- * and the loss.
+ * the health box to mid-screen, counts pts up to ptss times ps (a button skips straight to the
+ * count's final value), saves the best score, coins and unlock keys, and shows a results panel
+ * with the end cause, the base score, the previous best and the coins earned. The coroutines
+ * flus, dcus and loose time the laser, the destruction projectile and the loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,31 @@
 	private bool okdc;
 	public Transform dc;
 	public static int pst;
+	/// <summary>
+	/// Set by the skip button during the end count-up; Update then runs all remaining steps in one
+	/// frame.
+	/// </summary>
+	private bool skipc;
+	/// <summary>
+	/// Best score stored before this run's result was saved.
+	/// </summary>
+	private int bsold;
+	/// <summary>
+	/// True when this run's final score beat bsold.
+	/// </summary>
+	private bool nrec;
+	/// <summary>
+	/// Coins added by this run; stays 0 with Menu.m1, where no coins are given.
+	/// </summary>
+	private int coinsg;
+	/// <summary>
+	/// Stored coin total after this run's coins were added.
+	/// </summary>
+	private int coinst;
+	/// <summary>
+	/// True when the run ended on the Menu.m1 goal rather than on a loss.
+	/// </summary>
+	private bool pwin;
 
 	public void  Awake (){
 		PVs.pvs = 100;
@@ -87,6 +113,12 @@
 		btok = false;
 		PVs.pause = false;
 		nwd = "Ok";
+		skipc = false;
+		bsold = 0;
+		nrec = false;
+		coinsg = 0;
+		coinst = 0;
+		pwin = false;
 
 		if(Menu.pers == "ulrich"){
 			PVs.ps = 2;
@@ -185,8 +217,22 @@
 					app = 2;
 				}
 			}
+			else if(fin & pvsb <= pvsp & okp & !skipc){
+				// While the count-up runs, the end button's place holds a skip button.
+				if(GUI.Button (new Rect(btx,bty-20 - (Menu.mult * 30),scx,scy * Menu.mult), "Passer")){
+					//Btn Click
+					audio.PlayOneShot(btb);
+
+					skipc = true;
+				}
+			}
 
 		GUI.Box (new Rect (posl, 70 + (Menu.mult * 15), 285, 30 * Menu.mult), "Points : " + pts + " | x" + ps);
+
+		// okp is only set once the box has finished sliding, so the panel appears in place.
+		if(fin & okp){
+			ResultsGUI();
+		}
 
 		if(!fin){
 			if(!pause){
@@ -212,6 +258,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// End-of-run panel under the points box: how the run ended, the base score and multiplier,
+	/// then, once the result is saved, the record line and (outside Menu.m1) the coins.
+	/// </summary>
+	private void ResultsGUI (){
+		int line = 30 * Menu.mult;
+		int top = 110 + (Menu.mult * 30);
+
+		string title;
+		if(pwin){
+			title = "Objectif atteint !";
+		}
+		else{
+			title = "Partie perdue";
+		}
+		GUI.Box (new Rect (posl, top, 285, line), title);
+		GUI.Box (new Rect (posl, top + line, 285, line), "Base : " + ptss + " | x" + ps);
+
+		if(btok){
+			if(nrec){
+				GUI.Box (new Rect (posl, top + line * 2, 285, line), "Nouveau record !");
+			}
+			else{
+				GUI.Box (new Rect (posl, top + line * 2, 285, line), "Record : " + bsold);
+			}
+
+			if(!Menu.m1){
+				GUI.Box (new Rect (posl, top + line * 3, 285, line), "Pièces : +" + coinsg + " (total " + coinst + ")");
+			}
+		}
+	}
+
 	public void  Update (){
 		//Curs For : flash
 		if(ft == 1){
@@ -251,6 +329,7 @@
 			source.Play();
 			PlayerPrefs.SetInt("ssdc",1);
 			PVs.ped = false;
+			pwin = true;
 			// Setting fin stops this block and the other !fin checks from repeating.
 			PVs.fin = true;
 		}
@@ -302,73 +381,22 @@
 					ptss = pts;
 					okp = true;
 				}
-				// Steps can overshoot the target. With ptss 3000 and ps 3 the target is 9000,
-				// reached by twelve +500 steps. When ps is 10 to 19, both +500 and +10000 apply
-				// each frame.
+				// The skip button runs every remaining step in this frame, so the final pts is the
+				// same as after a full count-up, overshoot included.
+				if(skipc){
+					while(pts < ptss * ps){
+						CountStep();
+					}
+				}
+
 				if(pts < ptss * ps){
-
-					if(pts >= 1000 & ps < 20){ //100%
-						pts += 500;
-					}
-					if(pts < 1000){ //100%
-						pts += 10;
-					}
-					if(pts >= 1000 & ps >= 10){ //1000%
-						pts += 10000;
-					}
-					if(pts >= 1000 & ps >= 80){ //3000 +
-						pts += 1000000;
-					}
-
+					CountStep();
 				}
 				else{
-					// btok makes the saving run once and also lets OnGUI show the end button.
+					// btok makes the saving run once and also lets OnGUI show the end button and
+					// the record and coin lines of the results panel.
 					if(!btok){
-						if(pts > PlayerPrefs.GetInt("bs")){
-							PlayerPrefs.SetInt("bs",pts);
-						}
-						//Coins
-						int coins;
-						if(!Menu.m1){
-							if(!PlayerPrefs.HasKey("coins")){
-								// Integer division: 9000 points give 1800 coins.
-								coins = pts / 5;
-							}
-							else{
-								coins  = PlayerPrefs.GetInt("coins");
-								coins += pts / 5;
-							}
-							
-							PlayerPrefs.SetInt("coins", coins);
-						}
-
-						if(!Menu.m1){
-							// Each higher tier also sets the lower tiers' keys if they are
-							// missing, and any new unlock changes the button label.
-							if(pts >= 7000 && pts < 14000 && !PlayerPrefs.HasKey("mnt")){
-								nwd = "Nouveau Monde !";
-								PlayerPrefs.SetInt("mnt",1);
-							}
-
-							if(pts >= 14000 && pts < 21000 && !PlayerPrefs.HasKey("banq")){
-								nwd = "Nouveau Monde !";
-								if(!PlayerPrefs.HasKey("mnt")){
-									PlayerPrefs.SetInt("mnt",1);
-								}
-								PlayerPrefs.SetInt("banq",1);
-							}
-
-							if(pts >= 21000 && !PlayerPrefs.HasKey("foret")){
-								nwd = "Nouveau Monde !";
-								if(!PlayerPrefs.HasKey("mnt")){
-									PlayerPrefs.SetInt("mnt",1);
-								}
-								if(!PlayerPrefs.HasKey("banq")){
-									PlayerPrefs.SetInt("banq",1);
-								}
-								PlayerPrefs.SetInt("foret",1);
-							}
-						}
+						SaveResults();
 						btok = true;
 					}
 				}
@@ -403,6 +431,82 @@
 				if(scx <= 250 & scy <= 30){
 					Application.LoadLevel ("Menu");
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One step of the end count-up. Steps can overshoot the target. With ptss 3000 and ps 3 the
+	/// target is 9000, reached by twelve +500 steps. When ps is 10 to 19, both +500 and +10000
+	/// apply in the same step.
+	/// </summary>
+	private void CountStep (){
+		if(pts >= 1000 & ps < 20){ //100%
+			pts += 500;
+		}
+		if(pts < 1000){ //100%
+			pts += 10;
+		}
+		if(pts >= 1000 & ps >= 10){ //1000%
+			pts += 10000;
+		}
+		if(pts >= 1000 & ps >= 80){ //3000 +
+			pts += 1000000;
+		}
+	}
+
+	/// <summary>
+	/// Saves the best score, coins and unlock keys once the count-up is done, and keeps what the
+	/// results panel shows: the best score before this run, whether it was beaten, and the coins.
+	/// </summary>
+	private void SaveResults (){
+		bsold = PlayerPrefs.GetInt("bs");
+		nrec = pts > bsold;
+		if(nrec){
+			PlayerPrefs.SetInt("bs",pts);
+		}
+		//Coins
+		int coins;
+		if(!Menu.m1){
+			if(!PlayerPrefs.HasKey("coins")){
+				// Integer division: 9000 points give 1800 coins.
+				coins = pts / 5;
+			}
+			else{
+				coins  = PlayerPrefs.GetInt("coins");
+				coins += pts / 5;
+			}
+
+			PlayerPrefs.SetInt("coins", coins);
+			coinsg = pts / 5;
+			coinst = coins;
+		}
+
+		if(!Menu.m1){
+			// Each higher tier also sets the lower tiers' keys if they are
+			// missing, and any new unlock changes the button label.
+			if(pts >= 7000 && pts < 14000 && !PlayerPrefs.HasKey("mnt")){
+				nwd = "Nouveau Monde !";
+				PlayerPrefs.SetInt("mnt",1);
+			}
+
+			if(pts >= 14000 && pts < 21000 && !PlayerPrefs.HasKey("banq")){
+				nwd = "Nouveau Monde !";
+				if(!PlayerPrefs.HasKey("mnt")){
+					PlayerPrefs.SetInt("mnt",1);
+				}
+				PlayerPrefs.SetInt("banq",1);
+			}
+
+			if(pts >= 21000 && !PlayerPrefs.HasKey("foret")){
+				nwd = "Nouveau Monde !";
+				if(!PlayerPrefs.HasKey("mnt")){
+					PlayerPrefs.SetInt("mnt",1);
+				}
+				if(!PlayerPrefs.HasKey("banq")){
+					PlayerPrefs.SetInt("banq",1);
+				}
+				PlayerPrefs.SetInt("foret",1);
 			}
 		}
 	}
